On the rota page, the column headers and the body rows scroll sideways separately. When someone drags the body's scrolling columns left or right, the header stays put, so the headers no longer sit above the columns they label. Wanted: scrolling either the header strip or the body columns sideways moves the other by the same amount, so headers and columns stay lined up.

The page pairs a header grid with a body grid, and each has a left column and a horizontally scrolling part. In the header, viewInner3 sits inside the horizontal scrollInner3 in column 1. In the body, viewInner2 sits inside the horizontal scrollInner2, also in column 1, beneath the vertical scrollOuter. These two scrollers are built independently. Neither one's Scrolled event is handled anywhere, so their horizontal offsets drift apart as soon as the user scrolls one of them. The header then labels the wrong columns, which makes a wide rota spread hard to read.

I want the two scrollers tied together. I'll add one Scrolled handler shared by scrollInner2 and scrollInner3. It works out the other scroller from the sender and moves it to the same ScrollX with ScrollToAsync, without animation, so the header follows the finger rather than lagging behind. I keep the target's own ScrollY. These are horizontal scrollers, so that stays zero, but passing it avoids assuming so. One shared handler with a sender check is simpler than two mirror-image methods, and it keeps the loop guard in one place. I leave scrollInner1 alone. Its header counterpart, viewInner4, is not in a scroller at all, so there is nothing to pair it with. Making that column scroll too would be a separate layout change.

The main risk is feedback. Moving scrollInner3 programmatically raises its own Scrolled event, which would then try to move scrollInner2 back, and with rounding that could jitter or loop. I guard against this in two ways. A private flag m_syncingScroll is set for the duration of the programmatic move and cleared in a finally block, and the handler ignores events while it is set. The handler also returns early when the target's ScrollX already equals the new offset, which catches an echo that arrives after the await has finished. The handler is async void because it is an event handler, and the try/finally makes sure a failed scroll cannot leave the flag stuck on. If the header content is narrower than the body content, ScrollToAsync probably clamps on the platform side. That only matters if the grids, which are filled elsewhere, end up with different widths.

The wiring goes right after scrollInner2 is added to bodyGrid, because both scrollers exist by that point in InitializeComponent. The existing comments on view1 and scrollOuter still describe the layout correctly, so they stay as they are. A test should drag the body and check that scrollInner3.ScrollX matches. It should also drag the header and check the reverse, and confirm that repeated small moves settle rather than bouncing.

For example, suppose the user drags the body columns to ScrollX 240. Today scrollInner3 stays at 0, so every header is 240 units to the right of its column. With the handler, scrollInner3 is scrolled to 240. Its echoed Scrolled event reports 240, which arrives either while the flag is set or when scrollInner2 is already at 240, so nothing further happens.

@@ -69,6 +69,34 @@
         private ScrollView scrollInner2;
         private Grid viewInner2;
 
+        /// <summary>
+        /// Set while one horizontal scroller is being moved to match the other, so the Scrolled
+        /// event raised by that programmatic move is not passed back again.
+        /// </summary>
+        private bool m_syncingScroll;
+
+        /// <summary>
+        /// Keeps the header's scrolling columns (scrollInner3) level with the body's scrolling
+        /// columns (scrollInner2): whichever one the user scrolls, the other follows to the same X.
+        /// </summary>
+        private async void InnerScroll_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            if (m_syncingScroll)
+                return;
+            ScrollView target = sender == scrollInner2 ? scrollInner3 : scrollInner2;
+            if (target.ScrollX == e.ScrollX)
+                return;
+            m_syncingScroll = true;
+            try
+            {
+                await target.ScrollToAsync(e.ScrollX, target.ScrollY, false);
+            }
+            finally
+            {
+                m_syncingScroll = false;
+            }
+        }
+
         public rotaspread()
         {
             // Calls the builder below, which creates every control and sets Content.
@@ -372,6 +400,10 @@
             scrollInner2.Content = viewInner2;
             bodyGrid.Children.Add(scrollInner2);
 
+            // Keep the header's scrolling columns level with the body's when either is scrolled sideways.
+            scrollInner2.Scrolled += InnerScroll_Scrolled;
+            scrollInner3.Scrolled += InnerScroll_Scrolled;
+
             view2.Children.Add(bodyGrid);
             scrollOuter.Content = view2;
             MainLayout.Children.Add(scrollOuter);
